Deleting a layer today always erases every figure on it, in the layouts and in the blocks alike. Often the wanted result is to get rid of the layer but keep its drawing, for example when merging a layer into another one. There is no way to do that here short of walking all figures by hand. Deleting a layer should optionally hand its figures over to another layer of the same document instead of erasing them. Moving a layer's figures onto another layer should also be available on its own, and it should report how many figures moved.

`Delete` walks `AllFigures(layer.Document)`, which covers the model, the paper layouts and the block definitions. It marks every figure whose `Layer` is the given layer as `Deleted`, then marks the layer itself. That is the only thing the method can do. A caller who wants to merge one layer into another has to repeat the same walk over layouts and blocks to reassign `Layer`. Only this class knows how to build that walk. `GetReferenceObjects` looks at layouts only, so a caller who copied it would miss the block figures and leave them pointing at an erased layer.

I want two things. The first is a public extension, `MoveFiguresTo(target)`, that reassigns the figures and returns the count. The second is an optional `moveTo` parameter on `Delete`, defaulting to null, which routes through that extension instead of erasing. Call sites that pass only the layer keep compiling and keep today's behaviour, because the erase loop runs unchanged in the `else` branch. I considered widening `GetReferenceObjects` with a flag for blocks and having callers loop over its result. That would still leave the reassignment loop to every caller and would change a method whose layout-only result other code probably relies on. So I build the move on `AllFigures`, which already gives the full set.

The move needs guards that the erase path never needed. A null target raises `ArgumentNullException`. Moving onto the same layer would be a silent no-op, and inside `Delete` it would erase a layer while its figures still sit on it, so I reject it with `ArgumentException`. A target that is itself `Deleted` would strand the figures on an erased layer. A target from another document would put figures on a layer their document does not own. Both are rejected as well. All checks run before any figure is touched. Inside `Delete` they run before `layer.Deleted = true`, so a bad target leaves the source layer and its figures exactly as they were. If both layers have no document, `AllFigures(null)` yields nothing, and the move reports zero.

I move only figures that are not already `Deleted`, matching the filter `GetReferenceObjects` uses. Erased figures stay on the old layer and go away with it when `ClearEraseItems` runs. If they were carried over, an undelete could later revive them on a layer they never lived on. I materialise the matches with `ToList` before assigning. The count is then exact, and nothing depends on the lazy `SelectMany` chain while the `Layer` properties change under it. A frozen target is allowed. Moving onto a hidden layer is a legitimate choice, and `SetFrozen` already owns the rules about freezing.

Take a layer A with three figures in the model and one inside a block definition, plus one figure that is already erased. Today `Delete(A)` marks all five figures and A as deleted. With the new lines, `Delete(A)` without a target does the same. `Delete(A, B)` sets `Layer = B` on the four live figures, leaves the erased one on A, and marks A deleted. Calling `A.MoveFiguresTo(B)` directly returns 4 and leaves A in place. `A.MoveFiguresTo(A)` throws and changes nothing.

The class summary lists what the helpers do, and it must mention moving figures. The summary on `Delete` must say that the figures can be kept on another layer, so neither comment turns false. `vdDocumentExt` calls `AllFigures` and `Layouts`, and neither changes, so its call keeps yielding the same sequences.

A test should pin down several cases. First, `Delete` without a target still erases the figures in layouts and in blocks. Second, `Delete` with a target reassigns figures from both places and marks only the source layer deleted. Third, the returned count excludes erased figures. Fourth, each rejected target (null, the same layer, an erased layer, a layer of another document) throws before any figure or the source layer changes.

@@ -7,7 +7,7 @@
 namespace bririzoLib
 {
     /// <summary>
-    /// Layer helpers: freezing, deleting, kinds of special layers and the figures on a layer.
+    /// Layer helpers: freezing, deleting, moving figures between layers, kinds of special layers and the figures on a layer.
     /// </summary>
     public static class vdLayerExt
     {
@@ -22,12 +22,34 @@
             layer.Frozen = frozen;
         }
 
-        /// <summary>Erases the layer and its figures (removed for good by ClearEraseItems).</summary>
-        public static void Delete(vdLayer layer)
+        /// <summary>Erases the layer and its figures (removed for good by ClearEraseItems).
+        /// When <paramref name="moveTo"/> is given, the figures are moved onto that layer instead of being erased.</summary>
+        public static void Delete(vdLayer layer, vdLayer moveTo = null)
         {
-            foreach (vdFigure f in AllFigures(layer.Document).Where(f => f.Layer == layer))
-                f.Deleted = true;
+            if (moveTo != null)
+                layer.MoveFiguresTo(moveTo);
+            else
+                foreach (vdFigure f in AllFigures(layer.Document).Where(f => f.Layer == layer))
+                    f.Deleted = true;
             layer.Deleted = true;
+        }
+
+        /// <summary>Moves the figures of the layer (in layouts and blocks) onto another layer of the same document.
+        /// Erased figures stay where they are. Returns the number of figures moved.</summary>
+        public static int MoveFiguresTo(this vdLayer layer, vdLayer target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target == layer)
+                throw new ArgumentException("The layer '" + layer.Name + "' cannot move its figures onto itself.", "target");
+            if (target.Deleted)
+                throw new ArgumentException("The layer '" + target.Name + "' is erased.", "target");
+            if (layer.Document != target.Document)
+                throw new ArgumentException("The layer '" + target.Name + "' belongs to another document.", "target");
+            List<vdFigure> figs = AllFigures(layer.Document).Where(f => !f.Deleted && f.Layer == layer).ToList();
+            foreach (vdFigure f in figs)
+                f.Layer = target;
+            return figs.Count;
         }
 
         /// <summary>True for a layer holding measurements (its name starts with "Msrmnt").</summary>
